When an EOTRiots instance is read a second time, any ChosenUnit left from an earlier read or assignment survives if the new data has no chosen unit. The result then claims a chosen unit that the sender never chose. Reading should always give exactly what was written.

Read treats field 4 as optional. No isset flag tracks it, and ChosenUnit is assigned only inside the case 4 branch, and only when the wire type is Struct. The three lists are different: each gets a new List when its field arrives, and a missing list, GoldToPay or DropStackIndex ends in a TProtocolException after ReadStructEnd. So ChosenUnit is the one field whose absence does not overwrite anything. The field's own doc comment even says Read "leaves it unchanged".

Take an instance that has read a stream carrying ChosenUnit X. Call Read on it again with a stream that holds only fields 1, 2, 3, 5 and 6. The lists and ints are replaced, but ChosenUnit is still X. Equals against the sender, whose ChosenUnit is null, returns false. GetHashCode mixes in X's hash instead of 0, and ToString prints a ChosenUnit section. The same stale value survives when field 4 arrives with a non-Struct type, because that case only skips it.

The fix is to set ChosenUnit to null at the start of Read, before the field loop. Write already leaves out a null ChosenUnit, so "absent on the wire" and "null in memory" become the same thing in both directions. Another option is to clear it only in the wrong-type branch, but that misses the common case where the field simply is not present. A reset at the top covers both cases in one line. The field's doc comment has to change as well, since "leaves it unchanged" would no longer be true.

Fresh instances already start with a null ChosenUnit, so nothing changes for them. RivalsGameActionState builds a new EOTRiots right before calling Read, so its results stay the same. A test should read a struct with field 4 into an instance and then read a struct without it into the same instance. It should check that ChosenUnit is null and that the instance equals a freshly read copy. A second case should send field 4 as I32 and expect null.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Field 4, the only optional member. The constructor leaves it null, Write skips it when null,
-    /// and Read leaves it unchanged if the stream lacks it.
+    /// and Read clears it to null first, so a stream that lacks it yields null even when the
+    /// instance is being reused.
     /// </summary>
     public RivalsCardData ChosenUnit;
 
@@ -91,6 +92,10 @@
 
     public void Read (TProtocol iprot)
     {
+      // ChosenUnit is optional, so clear whatever an earlier Read or assignment left behind;
+      // otherwise a stream without field 4 (or with it under the wrong type) would keep a stale
+      // card and the result would not equal the instance that was written.
+      ChosenUnit = null;
       // One flag per required field. ChosenUnit has none, so a stream without field 4 is accepted.
       bool isset_possibleGoldPayRegions = false;
       bool isset_chosenGoldPayRegions = false;
